NotifyingUIElementCollection can only take in elements one call at a time, and each call raises its own CollectionChanged. A caller with several elements to put in makes handlers run while only part of the group is present. Let callers put a whole group in, at the end or at a given position, with one notification that names all of them. Existing calls must behave as before.

Insert passes one element to the base class and then raises CollectionChanged with an Add action, that element and its index. That suits a single element, but a caller with a group has to loop, and every pass through the loop raises an event. The class promises that handlers see the collection already updated; for a group this holds only after the last event, since earlier ones arrive while later elements are still missing. Plotter subscribes to this event, so it probably does its attach work once per element against a half-filled collection.

I want a range form of both ways in: AddRange for the end and InsertRange for a position, with AddRange simply calling InsertRange at Count. The new code calls base.Insert for each element, not the class's own Insert, because the latter would raise the single events I am trying to avoid. A flag that suspends notifications would also work, but it leaves state that a caller can forget to switch back, and it would have to collect whatever happened in between. The Add action already has a form that takes a list and a starting index, which says exactly what is needed here.

Take a collection holding a and d, with b and c to go in at 1. Today that means Insert(1, b) and then Insert(2, c): the first event names b at index 1 while the collection is a, b, d, and the second names c at index 2. With InsertRange(1, ...) the collection becomes a, b, c, d first, and then one Add event lists b and c with starting index 1.

The awkward case is a failure partway. The base class can refuse an element, for instance one that already has another visual parent. If b goes in and the next element is refused, b is in the collection and handlers have to know about it, otherwise it would never be attached. So the event is raised in a finally block with the elements that did go in, here only b at index 1, and the exception then carries on to the caller. I do not roll back, since a loop over Insert would leave b in place as well. An empty group raises nothing. The incoming sequence is copied before the first insert, so one that reads this same collection is not upset by the changes, and a null sequence fails before anything is touched.

The Insert body keeps its present lines, and the opening comment needs the two new names because it lists the members that notify. Handlers now have to expect several entries in NewItems; whether the one in Plotter loops over them still has to be checked before callers move over. Tests should pin down the order and starting index for a group in the middle and at the end, exactly one event per call, no event for an empty group, and the partial event when the second element is refused.

@@ -1,5 +1,6 @@
 /*
- * A UIElementCollection whose Add, Insert, Remove, RemoveAt, RemoveRange, Clear and indexer setter
+ * A UIElementCollection whose Add, Insert, AddRange, InsertRange, Remove, RemoveAt, RemoveRange,
+ * Clear and indexer setter
  * change the elements through the base class first and then raise CollectionChanged. Because the
  * event comes after the change, handlers see the collection already updated. The event carries the
  * elements involved and their index, which Plotter uses to attach and detach plotter elements.
@@ -39,6 +40,40 @@
 		{
 			base.Insert(index, element);
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, element, index));
+		}
+
+		/// <summary>
+		/// Adds the elements at the end, in their order, and raises one event for all of them.
+		/// </summary>
+		public void AddRange(IEnumerable<UIElement> elements)
+		{
+			InsertRange(Count, elements);
+		}
+
+		/// <summary>
+		/// Inserts the elements in their order, the first one at index, and raises one event for
+		/// all of them. An empty sequence raises nothing.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<UIElement> elements)
+		{
+			// Copied first, because the sequence may read this collection while it changes.
+			List<UIElement> pending = new List<UIElement>(elements);
+			List<UIElement> added = new List<UIElement>();
+			try
+			{
+				foreach (UIElement element in pending)
+				{
+					base.Insert(index + added.Count, element);
+					added.Add(element);
+				}
+			}
+			finally
+			{
+				// Raised even when the base class refuses an element, so that handlers learn of
+				// the elements that went in before it.
+				if (added.Count > 0)
+					OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (IList)added, index));
+			}
 		}
 
 		/// <summary>
